Polling for the outcome of a memory dump download is unreliable. Right after a download has been started, the result query can still hand back the previous run's finished outcome, or fail as if nothing had ever been started. A failing download can briefly look finished with neither an archive nor an error message. Two starts at the same moment can both go ahead. Once a start call returns, polling should report on that run, and a finished result should always be complete and stay unchanged once fetched. A start during a running download should still leave it undisturbed, with the refusal logged.

StartDownloadDump does all its bookkeeping inside the delegate it passes to Task.Run. The in-progress check, the setting of _IsRunningDownloadDump and the replacement of _DownloadDumpResultModel all happen when the thread pool gets round to running that delegate, and the method itself returns without waiting. Between that return and the first lines of the delegate, the static state still describes whatever happened before. A client that starts a download and polls at once is reading that older state.

Take a first download of a.dmp that finished, so the static model holds IsCompleted true and the encoded path of a.zip. Now someone starts b.dmp and polls immediately. Under the present lines, if the delegate has not begun, GetDownloadDumpResult returns the a.dmp model: completed, with a path, and only the file name encoded in that path to show that it belongs to the other file. The client has every reason to fetch the wrong archive. With the new behaviour the model is replaced before the start call returns, so the same poll gives IsCompleted false with no path, or the b.dmp outcome if that zip is already done.

The very first download has a variant of the same problem. The static model is null until the delegate runs, and GetDownloadDumpResult throws ArgumentNullException for null. A poll that arrives too early is therefore answered with an exception although a start was just accepted. I keep the exception for the state it is meant for, where no download has been started at all, and only make sure an accepted start ends that state straight away.

The second fault sits at the end of a run. The inner finally sets IsCompleted to true and clears the flag, and only then does the outer catch assign ErrorMessage. Suppose the path check throws with some message M. The shared model passes through IsCompleted true, FilePathBase64 null, ErrorMessage null before it reaches IsCompleted true, ErrorMessage M. A poll landing in that gap sees a finished download with no archive and no reason, and since it says finished, the client probably stops asking and never learns M.

The gap has another consequence. The flag is already cleared while the catch still has to write ErrorMessage through the static field. If a new start slips in at that point and replaces the model, the old failure text lands on the new run's model. That run could then succeed and still carry an error that belongs to its predecessor.

The third fault is the check itself. Reading _IsRunningDownloadDump and then setting it are two separate steps with no lock around them, so two delegates on two pool threads can both read false and both go on to zip. I want one accepted start at a time, and that needs the check and the set to be one step. A dedicated lock object for the download state does this. I leave the dump creation lock alone, because it serves another operation and sharing it would tie two unrelated flows together.

So the accepting part moves out of the delegate and into the method body: under the lock, refuse if a run is active, otherwise set the flag and publish an unfinished model. Only then is the task queued. The slow work stays in the background, so the start call still returns quickly; the lock is only ever held for a few assignments, or for one log call on refusal, and never while the archive is being built.

For the end of the run I considered simply moving the IsCompleted assignment after the catch. That fixes the order of the writes but keeps one object being changed while others read it. Something that serialises the model could read FilePathBase64 as null, then read IsCompleted as true a moment later, and send a mixture. Instead the delegate fills a local result that nobody else can reach, with IsCompleted true from the outset, and the finally publishes it and clears the flag under the lock. For the failing example, a poll now sees either IsCompleted false or IsCompleted true together with M.

This has one visible consequence: a model obtained while the zip is running no longer turns into the finished one. Code that holds on to a single returned reference and watches it would wait for ever, so it has to ask again. GetDownloadDumpResult is meant for polling, so callers probably do that already, but it is worth checking any that keep the object. I state it in the comment there. The controller's use of ConvertFromBase64String is untouched by any of this.

The refusal of an overlapping start needs some care. Today it is an InvalidOperationException inside a discarded task, so the caller never receives it. Now that the check runs on the caller's thread, throwing there would suddenly surface an exception from a call that has so far returned normally. I therefore log the refusal as an error and return, leaving the running zip's flag and model alone. The caller's experience of that case stays the same, and the log gains a trace of something that used to vanish.

GetDownloadDumpResult reads the field twice, once for the null check and once for the return. That is harmless, because the field only ever goes from null to a model and never back. What the reader does need is to see the latest reference, so I mark the field volatile instead of taking the lock for a plain read. Writes to the field and the flag stay inside the lock, so they always change together.

Tests should pin down the observable promises. After a finished run, a second start followed directly by a poll must not return the earlier model instance. A start with a path outside the dumps directory, polled until completion, must never yield a completed result whose path and error are both null. A model fetched during a run must still say IsCompleted false after the run ends, while a new poll says true. Since the state is static, such tests must not run in parallel with each other, and the case for a query before any start has to come first.

@@ -6,8 +6,9 @@
  * dumps subdirectory, and restarts monitoring afterwards. Dump files are identified to callers by
  * their full path encoded as Base64, and every incoming path is decoded and must resolve directly
  * inside the dumps directory. StartDownloadDump zips the dumps directory in a background task into
- * the zips subdirectory and stores the outcome in a static result model that GetDownloadDumpResult
- * returns for polling. Static flags shared by all instances reject a second dump or zip while one
+ * the zips subdirectory. An unfinished static result model is published before it returns and is
+ * replaced by the complete outcome at the end; GetDownloadDumpResult returns the current one for
+ * polling. Static flags shared by all instances reject a second dump or zip while one
  * is running.
  */
 using System;
@@ -48,16 +49,21 @@
         /// </summary>
         private static bool _IsRunningCreateDump = false;
         /// <summary>
-        /// True while the background zip of StartDownloadDump runs; a second start meanwhile ends
-        /// its own task with an exception that nobody observes, leaving the current result
-        /// untouched.
+        /// True from an accepted StartDownloadDump call until its outcome is published; a second
+        /// start meanwhile is rejected and only logged, leaving the current result untouched.
         /// </summary>
         private static bool _IsRunningDownloadDump = false;
         /// <summary>
-        /// Result of the latest download, replaced at the start of each run; it stays null until
-        /// the first download task runs, and GetDownloadDumpResult throws in that state.
-        /// </summary>
-        private static MemoryDumpResultModel? _DownloadDumpResultModel = null;
+        /// Guards _IsRunningDownloadDump and every replacement of _DownloadDumpResultModel, so
+        /// that both change together and only one of several simultaneous starts is accepted.
+        /// </summary>
+        private static readonly object _LockDownloadDump = new object();
+        /// <summary>
+        /// Result of the latest download, replaced at the start and at the end of each run and
+        /// never modified once published; it stays null until the first download is started, and
+        /// GetDownloadDumpResult throws in that state. Volatile, as it is read without the lock.
+        /// </summary>
+        private static volatile MemoryDumpResultModel? _DownloadDumpResultModel = null;
 
         private readonly IModelConfiguration _ModelConfiguration;
         private readonly ISystemInfoService _SystemInfoService;
@@ -580,7 +586,8 @@
         #region DownloadDumpFile
 
         /// <summary>
-        /// Start a zip of a directory and all files and subdirectories
+        /// Start a zip of a directory and all files and subdirectories. Once an accepted call
+        /// returns, GetDownloadDumpResult reports on this run and no longer on the previous one.
         /// </summary>
         public void StartDownloadDump(string filePathBase64)
         {
@@ -595,43 +602,46 @@
 
             try
             {
+                lock (_LockDownloadDump)
+                {
+                    // A rejected start leaves the running zip's flag and result model as they
+                    // are; it is only logged and never reaches this caller.
+                    if (_IsRunningDownloadDump)
+                    {
+                        _logger.LORVENIAError("MemoryDumpService.StartDownloadDump '{0}' rejected, download dump already in progress", null, filePathBase64);
+                        return;
+                    }
+                    _IsRunningDownloadDump = true;
+                    // Published before the task is queued, so a poll after this call never sees
+                    // the previous outcome.
+                    _DownloadDumpResultModel = new MemoryDumpResultModel { IsCompleted = false };
+                }
+
                 _ = Task.Run(() =>
                     {
-                        // This throw sits outside the try, so the running zip's flag and result
-                        // model are left as they are and the exception stays in the discarded
-                        // task.
-                        if (_IsRunningDownloadDump)
-                        {
-                            throw new InvalidOperationException("download dump already in progress");
-                        }
-                        _IsRunningDownloadDump = true;
-                        // A fresh model is published at once, so GetDownloadDumpResult reports
-                        // IsCompleted false while the zip is built instead of the previous
+                        // Stays local until it is final, so pollers never see a half-filled
                         // outcome.
-                        _DownloadDumpResultModel = new MemoryDumpResultModel { IsCompleted = false };
+                        var result = new MemoryDumpResultModel { IsCompleted = true };
                         try
                         {
-                            try
+                            var dumpFilePath = GetDumpFilePathFromBase64String(filePathBase64);
+                            _logger.LORVENIADebug("MemoryDumpService.StartDownloadDump '{0}' ...", dumpFilePath);
+                            result.FilePathBase64 = CreateZipFromDirectory(dumpFilePath);
+                            _logger.LORVENIADebug("MemoryDumpService.StartDownloadDump '{0}' completed", dumpFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            result.ErrorMessage = ex.Message;
+                            _logger.LORVENIAError("Error " + nameof(MemoryDumpService) + '.' + nameof(StartDownloadDump) + $" '{filePathBase64}'", ex);
+                        }
+                        finally
+                        {
+                            lock (_LockDownloadDump)
                             {
-                                var dumpFilePath = GetDumpFilePathFromBase64String(filePathBase64);
-                                _logger.LORVENIADebug("MemoryDumpService.StartDownloadDump '{0}' ...", dumpFilePath);
-                                _DownloadDumpResultModel.FilePathBase64 = CreateZipFromDirectory(dumpFilePath);
-                                _logger.LORVENIADebug("MemoryDumpService.StartDownloadDump '{0}' completed", dumpFilePath);
-                            }
-                            finally
-                            {
-                                // The inner finally runs before the outer catch, so on failure
-                                // IsCompleted and the cleared flag are set first and ErrorMessage
-                                // is assigned just afterwards.
-                                _DownloadDumpResultModel.IsCompleted = true;
+                                _DownloadDumpResultModel = result;
                                 _IsRunningDownloadDump = false;
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            _DownloadDumpResultModel.ErrorMessage = ex.Message;
-                            _logger.LORVENIAError("Error " + nameof(MemoryDumpService) + '.' + nameof(StartDownloadDump) + $" '{filePathBase64}'", ex);
-                        }
                     }).ConfigureAwait(false);
             }
             finally
@@ -645,9 +655,9 @@
         /// </summary>
         public MemoryDumpResultModel GetDownloadDumpResult()
         {
-            // Before the first download task has run there is no result, reported as
-            // ArgumentNullException; afterwards the same static model, shared by all instances, is
-            // returned.
+            // Before the first download is started there is no result, reported as
+            // ArgumentNullException; afterwards the current static model, shared by all instances,
+            // is returned. A returned model does not change later, so callers have to ask again.
             if (_DownloadDumpResultModel == null)
             {
                 throw new ArgumentNullException(nameof(_DownloadDumpResultModel));
